The Sort minigame tests read a row by asking only its targets what they hold. A piece that does not know it was placed, or that still believes it sits in a target that has been emptied, goes unnoticed everywhere except after the final replay. Reading a row should fail whenever its targets and the pieces disagree, and a test should prove that it does. The tests should also read rows where they now only assume the contents: while the win is being built, around the failed check, before the hint, and in both rows of the layout without a check button.

The weak point is `Numbers`. It goes over the targets of a row and turns each `InsertedPiece` into its `slotId`, or into -1 when there is none. That is one half of the relation. A piece also carries `_insertedTargetSlot`, its own idea of where it sits, and `Numbers` never looks at it. The result is an array that looks like the state of the row but is only the targets' account of it.

The tests already know that this matters. After the last replay, an `Assert.All` over both rows demands that every target is the `_insertedTargetSlot` of the piece it holds, and the comment there says why: the pieces have to be really seated, not just drawn there. That argument holds equally for a piece that has just been dropped and for a row that has just been cleared, yet those readings go through `Numbers` alone.

Take a row whose first target holds the piece numbered 1 and whose second target is free, while a piece numbered 2 still points at that second target. Today `Numbers` returns [1, -1], exactly what a correct row returns, and an assertion on it passes. With the reading checked from both sides, the free target is found to be claimed by a piece it does not hold, and the call fails with a `SameException` before any array comes back.

The opposite case is just as quiet. If the first target holds the 1 but that piece has no target of its own, the present lines again give [1, -1]. Under the new reading, the target is compared with the null in `_insertedTargetSlot` and the call fails. So two broken states that now share their answer with the healthy one become distinguishable from it.

I put the comparison in a helper of its own, `AssertSeated`, and let `Numbers` call it first. The alternative is to copy the `Assert.All` line after each drag, but that leaves every future test free to forget it. It also covers one direction only: it starts from the targets, and it needs a piece in each of them, so it cannot be applied to a row that is partly or wholly empty. Emptied rows are where a stale pointer on the piece is most likely to survive.

The helper therefore makes two passes per target. If the target has a piece, that piece must point back at the target. Then every piece in `game._pieces` that points at the target must be the one the target holds. The second rule also catches two pieces claiming one slot, because at least one of them differs from `InsertedPiece`. I use `ReferenceEquals` to find the claimants, as identity is what is meant here and an unplaced piece with a null pointer simply matches nothing.

A stricter reading only helps where rows are read, and there are gaps in that too. In the winning test, the first row is read after its first piece but not after its second, and the second row is not read when it receives the third piece. I add [1, 2] for the first row once it is full, and then both rows after the third piece, the second one being [2, -1]. The assertions on the check button stay where they are around the third drag.

The test without a check button is thinner than its name. It speaks of rows, but places one piece in one row and then looks for errors. The winning test shows the button still disabled with two pieces and enabled with three, so the third piece is probably the most interesting moment for a missing button. I carry the test on to that point, expecting [1, 2] and [2, -1], and leave the error check at the end so that it covers all three drops. I stop short of a full layout, since what the game does there without a button is a separate question.

In the failing test, the comment after the failed check says that the first row is emptied even though it held a 1 and a 2, but nothing there asserts that it held them. Had the drops gone wrong, [-1, -1] afterwards would prove nothing about clearing. I assert [1, 2] before the check to make the comment true by evidence. The [-1, -1] reading then gains weight by itself, because it now also requires that no piece still points into that row.

I do not want to claim what the failed check leaves in the second row, because the test takes no position on it. Whichever it is, targets and pieces must agree, so I call `AssertSeated` on that row without stating numbers. Before the outline colours are compared, I also assert [0, 2]. Red and green are only a meaningful hint if the unnumbered piece is known to be in the first target and the 2 in the second.

The helper needs a test of its own, since a check that never fires looks the same as one that passes. I place one piece, point a 2 at the free target through `Set`, and expect the reading to throw. I then undo that and expect [1, -1] again, which shows that the healthy row is accepted. Finally I take the pointer away from the seated piece and expect a throw once more. Each direction is thus pinned separately, and dropping either rule would break this test.

One assumption remains to be confirmed by running the suite: that the game updates both sides on a drop and on a clear. The existing check after the replay makes that likely, but it speaks only for the replay. If a reading fails after a clear, that is most likely a real leftover pointer in the game and worth looking at there, not a reason to soften the helper. I keep the `Assert.All` at the end as it is and only adjust its comment, since `Numbers` now performs that match as well and the explicit line still states what the replay must achieve.

@@ -66,9 +66,31 @@
         private static Button Check(SortMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
         /// <summary>
         /// -1 marks an empty target. For example, [1, -1] means the first target holds a 1 and the
-        /// second is free.
+        /// second is free. Fails when the targets of the row and the pieces disagree, so a number
+        /// always stands for a piece that is really seated and -1 for a target nobody claims.
         /// </summary>
-        private static int[] Numbers(SortMinigame game, int row) => Row(game, row).Select(t => t.InsertedPiece == null ? -1 : t.InsertedPiece.slotId).ToArray();
+        private static int[] Numbers(SortMinigame game, int row)
+        {
+            var targets = Row(game, row);
+            AssertSeated(game, targets);
+            return targets.Select(t => t.InsertedPiece == null ? -1 : t.InsertedPiece.slotId).ToArray();
+        }
+
+        /// <summary>
+        /// Compares both sides of the relation: a piece held by a target points back at it, and a
+        /// piece that points at a target is the one held there.
+        /// </summary>
+        private static void AssertSeated(SortMinigame game, DragDropTarget[] targets)
+        {
+            foreach (var target in targets)
+            {
+                if (target.InsertedPiece != null)
+                    Assert.Same(target, target.InsertedPiece._insertedTargetSlot);
+                // Also reached for an empty target, where any piece still pointing at it is stale.
+                foreach (var piece in game._pieces.Where(p => ReferenceEquals(p._insertedTargetSlot, target)))
+                    Assert.Same(piece, target.InsertedPiece);
+            }
+        }
 
         [Fact]
         public void EachRowFilledWithOneAndTwoWinsTheGame()
@@ -81,8 +103,12 @@
             // A drop into a zone fills that row's first free target.
             Assert.Equal(new[] { 1, -1 }, Numbers(game, 1));
             Drag(Piece(game, 2), Zone(game, 1));
+            Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
             Assert.False(Check(game).interactable);
             Drag(Piece(game, 2, 1), Zone(game, 2));
+            // The third piece goes into row 2 and leaves the full row 1 as it was.
+            Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
+            Assert.Equal(new[] { 2, -1 }, Numbers(game, 2));
             // The check button is enabled once three pieces are placed. The fourth goes in before
             // the click.
             Assert.True(Check(game).interactable);
@@ -103,8 +129,32 @@
             var game = _minigame.Load(scene, startCommand: false);
             Drag(Piece(game, 1), Zone(game, 1));
             Assert.Equal(new[] { 1, -1 }, Numbers(game, 1));
+            Drag(Piece(game, 2), Zone(game, 1));
+            Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
+            // With a check button, the third piece is the one that enables it, so the test goes on
+            // until three pieces are placed.
+            Drag(Piece(game, 2, 1), Zone(game, 2));
+            Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
+            Assert.Equal(new[] { 2, -1 }, Numbers(game, 2));
             // With no check button assigned, dragging still places pieces and logs no errors.
             Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void ReadingARowFailsWhenItsTargetsAndPiecesDisagree()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Drag(Piece(game, 1), Zone(game, 1));
+            // A piece that points at the free target, as one left over from a cleared row would.
+            Piece(game, 2).Set("_insertedTargetSlot", Row(game, 1)[1]);
+            Assert.Throws<Xunit.Sdk.SameException>(() => { Numbers(game, 1); });
+            Piece(game, 2).Set("_insertedTargetSlot", (DragDropTarget)null);
+            Assert.Equal(new[] { 1, -1 }, Numbers(game, 1));
+
+            // A target that holds a piece which does not know about it.
+            Piece(game, 1).Set("_insertedTargetSlot", (DragDropTarget)null);
+            Assert.Throws<Xunit.Sdk.SameException>(() => { Numbers(game, 1); });
         }
 
         [Fact]
@@ -116,14 +166,19 @@
             Drag(Piece(game, 2), Zone(game, 1));
             Drag(Piece(game, 2, 1), Zone(game, 2));
             Drag(Piece(game, 2, 2), Zone(game, 2));
+            Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
             // Row 2 holds two 2s and no 1, which makes the check fail.
             Assert.Equal(new[] { 2, 2 }, Numbers(game, 2));
             CheckFails(game, Check(game));
             // After the failed check, row 1 is emptied even though it held a 1 and a 2.
             Assert.Equal(new[] { -1, -1 }, Numbers(game, 1));
+            // Whatever the failed check leaves in row 2, its targets and pieces have to agree.
+            AssertSeated(game, Row(game, 2));
 
             Drag(Piece(game, 0), Zone(game, 1));
             Drag(Piece(game, 2), Zone(game, 1));
+            // The outlines below are compared by position, so the positions are settled first.
+            Assert.Equal(new[] { 0, 2 }, Numbers(game, 1));
             // The piece without a number gets the wrong outline and the 2 gets the right one,
             // which hints which piece to replace.
             Assert.Equal(new[] { Color.red, Color.green }, Row(game, 1).Select(t => t.transform.Find("Outline").GetComponent<Image>().color));
@@ -131,8 +186,9 @@
             CheckFailsAndReplays(Check(game));
             Assert.Equal(new[] { 1, 2 }, Numbers(game, 1));
             Assert.Equal(new[] { 1, 2 }, Numbers(game, 2));
-            // On the last attempt both rows are replayed as [1, 2]. Each target and its piece
-            // refer to each other, so the pieces are really seated, not just drawn there.
+            // On the last attempt both rows are replayed as [1, 2]. Numbers already matches targets
+            // and pieces. It is spelled out here once more for all four targets, because the replay
+            // has to leave the pieces really seated, not just drawn there.
             Assert.All(Row(game, 1).Concat(Row(game, 2)), t => Assert.Same(t, t.InsertedPiece._insertedTargetSlot));
         }
     }
